When the network card dialog is reopened with the number it returned last time, it treats that number as a list position, so a different adapter can come up preselected. It should open on the adapter that carries that number, so that pressing OK keeps the earlier choice.

NicNo means two things today. After a selection it holds the chosen record's own NicNo, as its summary says, but on load the same value is handed to SelectedIndex as a list position. The Option code sets NicNo from its stored m_NicNo before the dialog opens and reads it back into the same field, so a returned number comes in again as a start value. That round trip only works while every record's number equals its place in the array.

Take three adapters numbered 1, 2 and 3. The user picks the first and the caller holds 1. On reopening, 1 passes the range check and SelectedIndex becomes 1, which is adapter 2; a plain OK then probably stores 2. With numbers 3, 7 and 12 and a stored 12, the range check fails and the first adapter comes up. Under the new lines, 1 gives index 0 in the first case and 12 gives index 2 in the second.

I could make NicNo return the list index instead, but that changes what the caller receives, and a record's own number is the better identity if the list order shifts. So the output stays and only the start lookup changes: search the records for a matching NicNo first. If none matches, the value still counts as a position, and anything outside the list still falls back to the first entry. This keeps a default of 0 working when no adapter is numbered 0. I use a local index so that m_nNicNo is not overwritten with a position along the way.

The one visible difference is for a caller that passes a position which also happens to be another record's number: the number now wins, so the property summary has to say so. If two records share a number, the first is taken. Tests should pin down a match away from its own position, an unmatched value inside the range, and unmatched negative and too-large values.

@@ -23,8 +23,9 @@
     {
         private AcProtocol.NetworkInterfaceInfo[] m_pNetworkCardInfoCollection = null;
         /// <summary>
-        /// Set before the form loads to choose the first entry, where it is used as a list
-        /// position; after a selection it holds the record's own NicNo.
+        /// Set before the form loads to choose the first entry: the record with this NicNo is
+        /// preselected, and if there is none the value is used as a list position. After a
+        /// selection it holds the record's own NicNo, so it can be passed in again as it is.
         /// </summary>
         public int NicNo
         {
@@ -61,16 +62,27 @@
                 this.cmbNic.Add(i, m_pNetworkCardInfoCollection[i].NicName);
             }
 
-            // Out-of-range start values fall back to the first entry: with 3 adapters and NicNo 5,
-            // index 0 is selected.
-            if ((m_nNicNo < 0) || (nCount <= m_nNicNo))
+            // The record's own NicNo need not equal its array index, so look for it first.
+            int nStartIndex = -1;
+            for (int i = 0; i < nCount; i++)
             {
-                m_nNicNo = 0;
+                if (m_pNetworkCardInfoCollection[i].NicNo == m_nNicNo)
+                {
+                    nStartIndex = i;
+                    break;
+                }
+            }
+
+            // Without a match the value is a list position, and out-of-range values fall back to
+            // the first entry: with 3 adapters numbered 0 to 2 and NicNo 5, index 0 is selected.
+            if (nStartIndex < 0)
+            {
+                nStartIndex = ((0 <= m_nNicNo) && (m_nNicNo < nCount)) ? m_nNicNo : 0;
             }
 
             // Setting SelectedIndex raises cmbNic_SelectedIndexChanged, which fills the address
             // labels over the designer's sample values.
-            this.cmbNic.SelectedIndex = m_nNicNo;
+            this.cmbNic.SelectedIndex = nStartIndex;
         }
 
         private void cmbNic_SelectedIndexChanged(object sender, EventArgs e)
